The connection button can show the wrong picture. When the client is already signed in as the control first renders, the user's name stays empty, and a repeated sign-in notice does not fill it. After sign-out the old name is still held. Sign-out gives no sign that it is running, so a second press starts it again, and the login prompt can open while the connection is still closing.

The name should always match the sign-in state. The control should count as in progress for the whole sign-out, with presses ignored until it ends, even if it fails.

The control keeps three values that belong together: State, SignedIn and DisplayName. Today they are written in different places. Initialization copies Transport.Status, the first render copies Client.IsSignedIn, and each event handler writes its own value and then calls HandleStatues for the name. Any path that forgets that last call leaves the three out of step, and one path does forget it.

That path is the first render. It sets SignedIn from Client.IsSignedIn and clears InProgress, but never looks at the session's name. The earlier call during initialization does not help, because SignedIn is normally still false there and HandleStatues only writes the name while signed in. So a control that appears after the user has signed in knows that someone is signed in, but not who.

The sign-in handler then makes the gap last. It compares only SignedIn with arg.IsConnected, so a later notice carrying true is dropped before the session is read. Take a client that is already signed in, with a session whose name is "Ada". Under the present lines the first render ends with SignedIn true and DisplayName null, and a further event with IsConnected true changes nothing. Only a transport state change, or a sign-out followed by a new sign-in, brings the name in. Under the new lines the first render itself ends with SignedIn true and DisplayName "Ada".

The opposite direction is wrong too. When IsConnected turns false, HandleStatues skips its body and the previous name remains in the property. If another user signs in before a session is available, the control is signed in and still holds the first user's name. Clearing the name at sign-out removes that case. I clear it to null rather than to an empty string, because null is what the property holds before anyone has signed in, so the markup meets no value it does not already meet. The property becomes a nullable string to say so honestly.

I want one method to own all three values. HandleStatues is already called from nearly every place that matters, so I keep its name and let it take the new transport state and sign-in state, work out the matching name, store everything and report whether anything differs. The smaller alternative is one extra HandleStatues call in the first render. That would fill the name there, but it would leave the handler's comparison blind to a changed name, and the next new path could make the same omission. With the states as parameters, a caller cannot update one of them without the name being considered.

The return value preserves the rule that the handlers render only on a real change. A sign-in event with the same state and the same name still causes no render. An event with the same state but a newly available name now does, which is exactly the case that is lost today. The first render ignores the result, because it has to render anyway to show that loading is over, and initialization ignores it because nothing has been drawn yet.

One detail of the old method deserves to survive. If the client is signed in but SessionService.State() returns null, the present code leaves the name alone. I keep that, because it matters during sign-out: the session is cleared first, and a transport change may arrive before the signed-out notice. Blanking the name at that moment would make the control flicker through a nameless signed-in state. The name goes away when the sign-in state does.

Sign-out is the second half of the problem. Disconnect awaits SetSession(null) and then Transport.Disconnect(), and nothing marks that span. Two quick presses run both calls twice. If the signed-out notice arrives between the two awaits, Connect sees Client.IsSignedIn as false and requests the login prompt while the transport is still about to be closed, so a user could begin signing in on a connection that is on its way out. With the new lines the second press returns at once, and Connect does nothing until the sign-out has ended.

InProgress is the natural way to show this, since the control already starts with it set, and the markup probably already reacts to it; that is worth checking by eye during a slow sign-out. I do not want both the first render and Disconnect to write the same flag, though. If a sign-out began while the session was still loading, the end of loading would declare the control idle too early. Two separate flags with InProgress derived from them avoid that. It also lets the guards look only at the sign-out, so a press during the initial load behaves as it does today.

The flag has to be released on failure as well. If SetSession throws, the exception should reach the framework as it does now, and Transport.Disconnect is still not reached, but the control must not stay locked. A finally block does this and renders once more. I leave the order of the two calls alone, since clearing the session before closing the transport is deliberate. What this does not cover is a call that never completes: the control then stays in progress, which is at least a true description.

Rendering right after the flag is set is partly belt and braces, because the framework normally renders when a click handler first yields. Asking explicitly keeps the busy state independent of how the markup binds the method, and it costs one render.

Tests should pin the name after a first render with an already signed-in client, the name filled by a repeated sign-in event, and no extra render when such an event brings nothing new. They should also check that the name is null after sign-out and survives a transport change while the session is null. For sign-out, a SetSession held open by the test should show InProgress as true, a second Disconnect making no further call, and Connect not requesting the prompt. Letting that same call fail should leave InProgress false and the exception still thrown.

@@ -3,7 +3,8 @@
  * and the client's signed-in state. It subscribes to change events from both during initialization
  * and re-renders only when a value actually changes. On first render it loads the web app's
  * session if needed, reads Client.IsSignedIn and clears the in-progress flag. Connect opens the
- * login prompt. Disconnect clears the session before closing the transport.
+ * login prompt. Disconnect clears the session before closing the transport; until both are done
+ * the control is in progress again and further presses are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Melnevia.Chat.Abstraction.Client;
@@ -30,24 +31,25 @@
     [Inject] IDialogService DialogService { get; set; } = null!;
     [Inject] IClientTransport Transport { get; set; } = null!;
     /// <summary>
-    /// Starts true and is set false only after the first render has loaded the session (when
-    /// needed) and read Client.IsSignedIn.
+    /// True until the first render has loaded the session (when needed) and read
+    /// Client.IsSignedIn, and again while a sign-out is running.
     /// </summary>
-    private bool InProgress { get; set; } = true;
+    private bool InProgress => SessionLoading || SigningOut;
+    private bool SessionLoading { get; set; } = true;
+    private bool SigningOut { get; set; } = false;
     private State State { get; set; }
     private bool SignedIn { get; set; } = false;
-    private string DisplayName { get; set; }
+    private string? DisplayName { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
         // Subscribe before copying Transport.Status, so a change that arrives afterwards is still
         // compared against State and applied.
         Transport.ConnectionStatusChange += TransportOnConnectionStatusChange;
-        State = Transport.Status;
         Client.SignedInStatusChange += ClientOnSignedInStatusChange;
         // SignedIn is still false here unless the sign-in event has already fired, so DisplayName
-        // is normally filled by a later status change.
-        HandleStatues();
+        // is normally filled by the first render or a later status change.
+        HandleStatues(Transport.Status, SignedIn);
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -61,57 +63,79 @@
                 await SessionService.LoadSession();
             }
 
-            SignedIn = Client.IsSignedIn;
-            InProgress = false;
+            // The client may have signed in before this control existed, so the name is read here too.
+            HandleStatues(State, Client.IsSignedIn);
+            SessionLoading = false;
 
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher.
             await InvokeAsync(StateHasChanged);
         }
     }
-    private void HandleStatues()
+    /// <summary>
+    /// Stores both states together with the matching DisplayName.
+    /// Returns true if any of the three has changed and a render is needed.
+    /// </summary>
+    private bool HandleStatues(State state, bool signedIn)
     {
-        // DisplayName is only written while signed in, so after sign-out it keeps the last name.
-        if (SignedIn)
+        // The name is dropped on sign-out. While signed in without a session the last name stays.
+        string? displayName = null;
+        if (signedIn)
         {
             var session = SessionService.State();
-            if (session != null)
-            {
-                DisplayName = session.DisplayName;
-            }
+            displayName = session != null ? session.DisplayName : DisplayName;
         }
+
+        var changed = State != state || SignedIn != signedIn || DisplayName != displayName;
+        State = state;
+        SignedIn = signedIn;
+        DisplayName = displayName;
+        return changed;
     }
     private async Task ClientOnSignedInStatusChange(MelneviaConnectionStatus arg)
     {
-        // A repeated event with an unchanged value does nothing, which avoids redundant renders.
-        if (SignedIn != arg.IsConnected)
+        // A repeated event renders only if it brings a new name, which avoids redundant renders.
+        if (HandleStatues(State, arg.IsConnected))
         {
-            SignedIn = arg.IsConnected;
-            HandleStatues();
             await InvokeAsync(StateHasChanged);
         }
     }
     private async Task TransportOnConnectionStatusChange(ConnectionStatus arg)
     {
-        if (State != arg.State)
+        if (HandleStatues(arg.State, SignedIn))
         {
-            State = arg.State;
-            HandleStatues();
             await InvokeAsync(StateHasChanged);
         }
     }
     private async Task Connect()
     {
         // The prompt opens unless the transport is in State.VERBINDET and the client is signed in.
-        if (State != State.VERBINDET || !Client.IsSignedIn)
+        // It never opens during a sign-out, because the transport is about to be closed.
+        if (!SigningOut && (State != State.VERBINDET || !Client.IsSignedIn))
         {
             DialogService.RequestLoginPrompt();
         }
     }
     private async Task Disconnect()
     {
+        if (SigningOut)
+        {
+            return;
+        }
+
+        SigningOut = true;
+        await InvokeAsync(StateHasChanged);
+        try
+        {
 #pragma warning disable CS8625
-        await SessionService.SetSession(null);
+            await SessionService.SetSession(null);
 #pragma warning restore CS8625
-        await Transport.Disconnect();
+            await Transport.Disconnect();
+        }
+        finally
+        {
+            // Also reached when the sign-out fails, so the control can be used again.
+            SigningOut = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
